Starting the game in a scene that lacks any one of the expected folders stops the folder setup with a bare null reference error that does not say which folder is absent, and every folder after it stays unset. Plain grouping folders should simply be made, empty and under their usual parent, when the scene lacks them, with one warning that names all of them. GameObjectsFolder and LocationPoints must still come from the scene, but their absence should stop setup with a message naming the missing object. Complete scenes must behave as they do now.

InitializeFolderController walks a fixed hierarchy of names. It looks up GameObjectsFolder in the scene, then eight folders directly below it, then the children of five of those. Every lookup has the same shape: a Find call followed at once by .transform. When Find has nothing to return it gives null, and reading .transform on that null throws a NullReferenceException. So each of these names is a hard requirement on the scene, and nothing in the method says so.

The exception itself is not much help. It gives a stack trace into InitializeFolderController, but no folder name. With release builds, where line numbers are often missing, almost thirty near-identical lookups could be at fault. Someone who renames a folder in the editor, or sets up a small test scene, has to compare the hierarchy with the code by eye.

The partial state is worse than the message. Take a scene that has everything except Runway under Structures. Under the present lines the fields up to tarmacFolder are assigned, the Runway line throws, and terrainObjectFolder, otherStructures, prebuiltRoad, the item folders, the container folders and both agent folders are never set. GameController calls this method through the instance, so whatever it does afterwards in the same call is probably skipped as well.

Most of these folders do not carry anything the game needs to find. They are parents that keep spawned objects tidy in the hierarchy. Callers use them that way: vehicles are instantiated under the vehicle folder, and assets are moved under genericAssetFolder. An empty object with the right name in the right place serves that purpose just as well as one saved in the scene, so making it is a real fix and not a way of hiding the fault.

LocationPoints is different. The object pool looks up GenericSpawnPoint inside locationPointsFolder and reads its transform straight away. If I made an empty LocationPoints, setup would pass and that lookup would fail with the same nameless error, further from the cause. Its content is placed by hand, so code cannot invent it. I keep it mandatory and make the failure name it.

GameObjectsFolder follows from that. If the root is absent, LocationPoints is absent with it, so making a fresh root could never lead to a working setup. There is also a trap: GameObject.Find only sees active objects, so a root that is merely switched off looks missing, and making a second one would leave two rival hierarchies. I stop there too, and the message says that an active object is needed, because that is the less obvious half of the condition.

For both I throw an InvalidOperationException with a sentence in it. Logging an error and returning would let the caller carry on with every folder unset, which is a softer failure than today and a harder one to trace. The exception type does change from NullReferenceException; I doubt that anything catches that one around setup, but it is worth a quick search. Both checks run before any folder is made, so a scene that fails them is left untouched.

For the rest I add one private helper, FindOrCreateFolder, that takes the parent and the name. It tries parentFolder.Find first and returns the result if there is one, so an existing folder is always preferred, including an inactive child, which Transform.Find does return. Only when that gives nothing does it build a new GameObject. Because the parents go through the same helper and are resolved first, a missing parent needs no special handling at all.

I consider a table of names and fields walked in a loop, but the fields are separate members and some are public, so a loop would need setters or a dictionary beside them. That would be a bigger rewrite for no gain in behaviour. One call per field keeps the method readable in the same order as now, and the name of each folder stays next to the field it fills. The trailing .transform goes away, since Find on a Transform already returns a Transform.

Placement of a new folder matters because some callers instantiate prefabs directly under a folder, where the prefab's position is taken relative to the parent. I call SetParent with worldPositionStays set to false, so the new folder has zero local position, no rotation and unit scale. It coincides with its parent. If a scene's own folder had been given an offset on purpose, a replacement would not reproduce it, but I have no way of knowing such a value and a grouping folder should not have one.

Silently repairing the scene would be a mistake. If somebody misspells Runway, the game now makes a second folder beside the misspelled one, and whatever was saved under the old name is not in the folder the controller hands out. So the helper records each folder it makes as parent and name, and a single warning at the end lists them all. One line is better than one per folder, because a missing parent brings all its children with it.

Back to the examples. With only Runway missing, the new lines make an empty Runway under Structures, carry on through the agents, and warn with Structures/Runway in the list. With Structures itself missing, the present line for structuresFolder throws before prebuiltStructuresFolder is set; the new lines make Structures and its twelve children, so the warning lists thirteen entries, starting with GameObjectsFolder/Structures. With a complete scene the helper only ever returns what it finds, the list stays empty and nothing is logged.

Setup may run more than once, for instance after loading another game. The list of made folders is a field, so I clear it at the start; otherwise a second run would repeat the first run's warning. Within the same scene the second run finds the folders made by the first and adds nothing. The summary on the method has to change as well, because it should now state which two objects the scene must supply and that the others are filled in.

Tests should pin four things. A full hierarchy yields the very same transforms as its scene objects, with no new children and no warning. A hierarchy with one leaf removed ends with that leaf present under the right parent at zero local position, and with the later folders set too. A hierarchy without LocationPoints throws, its message contains that name, and no folder has been made. Finally, two runs in a row leave one folder per name. It is also worth checking whether other code expects saved content inside emailContainerFolder or employeeContainerFolder; probably they only receive objects at run time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FolderController : MonoBehaviour
@@ -52,53 +53,106 @@
     private Transform aircraftFolder;
     private Transform vehicleFolder;
 
+    /* The folders that the scene did not have and that were made during the last initialization. */
+    private readonly List<string> createdFolders = new List<string>();
+
     /// <summary>
     /// This method initializes the folders for all gameobjects spawned in the game.
+    /// The scene must contain the main folder and its location points. Any other folder that is missing is made empty.
     /// </summary>
     public void InitializeFolderController()
     {
+        createdFolders.Clear();
+
         // Height of a hierarchy is the parent and all of his children.
-        gameObjectsFolder = GameObject.Find("GameObjectsFolder").transform;
+        GameObject mainFolderObject = GameObject.Find("GameObjectsFolder");
+        if (mainFolderObject == null)
+        {
+            throw new System.InvalidOperationException("The scene has no active object named 'GameObjectsFolder', so the folders can't be initialized.");
+        }
+        gameObjectsFolder = mainFolderObject.transform;
+
+        // The location points are placed by hand in the scene, an empty folder would be of no use here.
+        locationPointsFolder = gameObjectsFolder.Find("LocationPoints");
+        if (locationPointsFolder == null)
+        {
+            throw new System.InvalidOperationException("'GameObjectsFolder' has no child named 'LocationPoints', so the folders can't be initialized.");
+        }
 
         // From now on the search is only for two "GameObjects" below the Height Hierarchy. Hence why we look for children of children.
-        locationPointsFolder = gameObjectsFolder.Find("LocationPoints").transform;
-        structuresFolder = gameObjectsFolder.Find("Structures").transform;
-        prebuiltStructuresFolder = gameObjectsFolder.Find("PrebuiltStructures").transform;
-        zonesFolder = gameObjectsFolder.Find("Zones").transform;
-        itemsFolder = gameObjectsFolder.Find("Items").transform;
-        roomsFolder = gameObjectsFolder.Find("Rooms").transform;
-        containersFolder = gameObjectsFolder.Find("Containers").transform;
-        agentFolders = gameObjectsFolder.Find("Agents").transform;
+        structuresFolder = FindOrCreateFolder(gameObjectsFolder, "Structures");
+        prebuiltStructuresFolder = FindOrCreateFolder(gameObjectsFolder, "PrebuiltStructures");
+        zonesFolder = FindOrCreateFolder(gameObjectsFolder, "Zones");
+        itemsFolder = FindOrCreateFolder(gameObjectsFolder, "Items");
+        roomsFolder = FindOrCreateFolder(gameObjectsFolder, "Rooms");
+        containersFolder = FindOrCreateFolder(gameObjectsFolder, "Containers");
+        agentFolders = FindOrCreateFolder(gameObjectsFolder, "Agents");
 
         // We start the hirarchy of all the Structures and Zones.
-        terminalFoundationFolder = structuresFolder.Find("TerminalFoundation").transform;
-        terminalWallFolder = structuresFolder.Find("TerminalWall").transform;
-        sideWalkFolder = structuresFolder.Find("SideWalk").transform;
-        roadFolder = structuresFolder.Find("Road").transform;
-        floorFolder = structuresFolder.Find("Floor").transform;
-        busStopFolder = structuresFolder.Find("BusStop").transform;
-        taxiwayFolder = structuresFolder.Find("Taxiway").transform;
-        standFolder = structuresFolder.Find("Stand").transform;
-        tarmacFolder = structuresFolder.Find("Tarmac").transform;
-        runwayFolder = structuresFolder.Find("Runway").transform;
-        terrainObjectFolder = structuresFolder.Find("TerrainObject").transform;
-        otherStructures = structuresFolder.Find("OtherStructures").transform;
+        terminalFoundationFolder = FindOrCreateFolder(structuresFolder, "TerminalFoundation");
+        terminalWallFolder = FindOrCreateFolder(structuresFolder, "TerminalWall");
+        sideWalkFolder = FindOrCreateFolder(structuresFolder, "SideWalk");
+        roadFolder = FindOrCreateFolder(structuresFolder, "Road");
+        floorFolder = FindOrCreateFolder(structuresFolder, "Floor");
+        busStopFolder = FindOrCreateFolder(structuresFolder, "BusStop");
+        taxiwayFolder = FindOrCreateFolder(structuresFolder, "Taxiway");
+        standFolder = FindOrCreateFolder(structuresFolder, "Stand");
+        tarmacFolder = FindOrCreateFolder(structuresFolder, "Tarmac");
+        runwayFolder = FindOrCreateFolder(structuresFolder, "Runway");
+        terrainObjectFolder = FindOrCreateFolder(structuresFolder, "TerrainObject");
+        otherStructures = FindOrCreateFolder(structuresFolder, "OtherStructures");
 
         // We start the Hierarchy of all Structures made by the System.
-        prebuiltRoad = prebuiltStructuresFolder.Find("PrebuiltRoad").transform;
+        prebuiltRoad = FindOrCreateFolder(prebuiltStructuresFolder, "PrebuiltRoad");
 
         // From here we start the hierarchy of all the Items.
-        baggageBeltFolder = itemsFolder.Find("ConveyorBelt").transform;
-        otherItems = itemsFolder.Find("OtherItems").transform;
+        baggageBeltFolder = FindOrCreateFolder(itemsFolder, "ConveyorBelt");
+        otherItems = FindOrCreateFolder(itemsFolder, "OtherItems");
 
         // From here we start the hierarchy of all the Containers.
-        genericAssetFolder = containersFolder.Find("GenericAsset").transform;
-        emailContainerFolder = containersFolder.Find("EmailContainer").transform;
-        employeeContainerFolder = containersFolder.Find("EmployeeContainer").transform;
+        genericAssetFolder = FindOrCreateFolder(containersFolder, "GenericAsset");
+        emailContainerFolder = FindOrCreateFolder(containersFolder, "EmailContainer");
+        employeeContainerFolder = FindOrCreateFolder(containersFolder, "EmployeeContainer");
 
         // From this point we start with the hierarchy of all the agents.
-        aircraftFolder = agentFolders.Find("Aircraft").transform;
-        vehicleFolder = agentFolders.Find("Vehicle").transform;
+        aircraftFolder = FindOrCreateFolder(agentFolders, "Aircraft");
+        vehicleFolder = FindOrCreateFolder(agentFolders, "Vehicle");
+
+        ReportCreatedFolders();
+    }
+
+    /// <summary>
+    /// This method looks for a folder directly below its parent and makes an empty one when the scene does not have it.
+    /// </summary>
+    /// <param name="parentFolder">The folder that should contain the requested folder.</param>
+    /// <param name="folderName">The exact name of the requested folder.</param>
+    /// <returns>Returns the folder found in the scene, or the new one if there was none.</returns>
+    private Transform FindOrCreateFolder(Transform parentFolder, string folderName)
+    {
+        Transform folder = parentFolder.Find(folderName);
+        if (folder != null)
+        {
+            return folder;
+        }
+
+        // The new folder sits exactly on its parent, so it adds no offset to the objects placed inside of it.
+        folder = new GameObject(folderName).transform;
+        folder.SetParent(parentFolder, false);
+        createdFolders.Add(parentFolder.name + "/" + folderName);
+        return folder;
+    }
+
+    /// <summary>
+    /// This method warns once about all the folders that had to be made, since a misspelled name in the scene also ends up here.
+    /// </summary>
+    private void ReportCreatedFolders()
+    {
+        if (createdFolders.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("The scene was missing these folders and empty ones were made: " + string.Join(", ", createdFolders.ToArray()));
     }
 
     /// <summary>
